The level tests check only the end points of the obstacle's cycle, so several ways it could break would still pass. Nothing shows that a fresh round needs a full five hits again. Nothing shows that rocks leave the count alone. Nothing checks that destoyproceed, welldone and the two-second reset wait out their delays rather than firing early. Nothing goes beyond two rounds. I want tests that pin these down: the per-round count, non-projectile hits, both sides of each delay, and several rounds in a row. The kill-and-frame and sphere-hit steps the tests repeat should also be shared.

The obstacle's behaviour is a small state machine. A kill, plus no zombie left, arms it on the next frame. Five projectile hits blow it up. Two seconds later the level resets. The current tests walk this path once in full and a second time in outline, and most of their checks sit at the end of a stage. Several of those checks would stay green even if the stage in between were wrong.

The clearest case is the second round of ObstacleArmsExplodesOnTheFifthHitAndResets. After re-arming, it lands spheres one to five and then asserts that the collider is disabled. Suppose the hit counter in the obstacle's script did not reset with the level. The counter would still be at five, the first sphere of round two would set off the blast, and the last assertion would still hold. So the test does not show that the reset clears the count. Round two should check the collider after four hits, the same way round one checks bulletshot and explosions after four. After the fifth hit, it should also check that "sound blast" has now been logged twice. That shows a second blast really happened and that the first one did not play its sound again.

ObstacleArmsOnlyWithTheKillsMadeAndNoZombieLeft has the same weakness with rocks. It lands five hits on "rock", asserts bulletshot, and then five hits tagged "Sphere", and only after those does it check explosions. If rocks counted toward the five, the obstacle would already have exploded and the final assertion would still pass. The test clearly means to show that rocks don't count. It should say so with two checks. After the rocks, explosions is still inactive and the collider still enabled. After four tagged bullets, explosions is still inactive. Only the fifth bullet makes it active. The four-then-one split matters. If the rocks had raised the count at all, the blast would come during the first four bullets, and the new check would catch it.

The file's header says every time-based assertion is placed just before or just after a delay. In practice the existing tests only look at the "after" side, apart from the activator test, which checks 2.3 and 2.6. For destoyproceed they assert it is shown 0.1 s after the kill and hidden 3.1 s later. They never check that it is still shown partway through. A script that hid the message on the very next frame would pass. The same is true of welldone. The reset itself is checked only at two seconds after the blast. Nothing shows that zombieskilled is still intact shortly before that, so a reset that happened at once would pass too.

So I want one test that looks at both sides of each delay. It arms, runs 2.5 s and expects destoyproceed still up. Then 0.6 s more, 3.1 s in total as the existing test uses, and it expects it gone. Then it lands five spheres and runs 1.5 s. At that point zombieskilled should still be 1 from the single kill and welldone should still be hidden. After 0.5 s more, 2 s in total as elsewhere, zombieskilled should be 0 and welldone shown. Then 2.5 s with welldone still up, and 0.6 s more with it gone. I keep the totals equal to the 3.1 and 2 the file already uses, so the "after" points are the ones already trusted. The "before" points leave a clear margin: 0.6 s before the message hides and 0.5 s before the reset. They should not depend on where a 0.1-second frame boundary falls. The one thing I infer is that splitting a Frames call into two shorter ones reaches the same time as the single call. I assume Frames just steps 0.1-second frames, so 1.5 plus 0.5 gives the same twenty frames as 2. That probably holds, but it still has to be checked against Program.Frames.

For the value 1 I rely on Kill counting one zombie. FirstKillUnlocksTheFirstAchievement shows one Kill gives the first-kill achievement. The reset test asserts zombieskilled goes back to 0, and the other test arms by setting zombieskilled to the target. Together these make 1 the expected value after a single kill in the default scene.

A third gap is repetition. The file shows two rounds. A bug that shows up only on the third round would go unnoticed, for example a collider size that compounds or a count that is doubled once. A loop over three rounds can run the same checks each time. After arming: collider enabled, size 20 by 4 by 3, Arrowshow active. After four spheres: still enabled. After the fifth: disabled, with the "sound blast" count equal to the round number. After two seconds: zombieskilled back to 0 and Arrowshow inactive. Then it waits the 3.1 s that clears welldone before the next kill. The blast count is the strongest check here. For rounds one to three it must read 1, 2, 3, which rules out both missed and repeated blasts.

Take the second round of the first test as an example. Today, hits one to five on a counter that wrongly carries over from round one make the first hit explode the obstacle. The test still sees a disabled collider and passes. With the new checks, the collider must still be enabled after spheres one to four, so that same bug fails at that assertion. Or take the rocks: today, if each rock counted, the fifth rock would explode the obstacle, and the later "explosions active" check would pass anyway. With the new check straight after the rocks, Active("explosions") would be true where the test expects false.

Doing this by hand means writing the kill-then-one-frame step and the numbered sphere loop many more times. Two small helpers in the file's own style keep it readable. Arm kills "zombie" and runs 0.1 s. HitSpheres lands "sphereN(Clone)" for N from a first to a last number, inclusive. The inclusive range lets a test say HitSpheres(1, 4) and then HitSpheres(5, 5), which reads the same as the "four, then the fifth" comments already in the file. I keep Program.Kill and the frame separate in the first round of the first test, because a comment sits between them that explains why one frame is enough. Folding that into Arm would lose the comment's place. The second round and the new tests use Arm.

I considered tests for hits landing before the obstacle is armed, and for checkAchievments being called twice at the same count. But nothing in this file says what the scripts do in those cases, so any assertion would be a guess rather than a pin. I keep to behaviour the existing tests already establish. I only add the intermediate and repeated points that those facts imply.

No existing check is dropped or weakened. The first test keeps its bulletshot and explosions checks after four hits, and its final disabled-collider and welldone checks. The loop it used is simply replaced by the helper, which sends the same names. The rock-and-bullet test still ends with explosions active after five tagged bullets. Apart from the new checks after the rocks, the only change is that the bullets are now sent as four, a check, and one.

The header comment describes frames falling just before or after a delay. It is still true, but it should now say that the tests check both sides. I also note that the per-round hit count and blast count are part of what is covered, so a reader knows where the repeated-round checks live. The doc comment on Armed is unaffected.

@@ -3,7 +3,10 @@
  * hits, and checks the obstacle, the car's effect objects, the activator and the achievements.
  * Each test relies on SceneTest's constructor to clear the engine's objects, the log and the saved
  * preferences. Time moves only through Host.Frame, so each assertion comes after a number of
- * 0.1-second frames chosen to fall just before or just after a delay in the game's scripts.
+ * 0.1-second frames chosen to fall just before or just after a delay in the game's scripts; where
+ * a delay matters, a test checks both sides of it. The obstacle's hit count and the number of
+ * blasts are also checked round by round, since a count left over from an earlier round would
+ * otherwise go unnoticed.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +20,24 @@
 	/// is false for a missing component.
 	/// </summary>
 	static bool Armed() { return Obstacle.GetComponent<BoxCollider>(); }
+
+	/// <summary>
+	/// Kills the scene's zombie and runs the one frame the obstacle needs to arm.
+	/// </summary>
+	static void Arm()
+	{
+		Program.Kill("zombie");
+		Program.Frames(0.1f);
+	}
+
+	/// <summary>
+	/// Lands the numbered sphere projectiles from first to last, both included.
+	/// </summary>
+	static void HitSpheres(int first, int last)
+	{
+		for (int hit = first; hit <= last; hit++)
+			Program.Hit("sphere" + hit + "(Clone)");
+	}
 
 	[Fact]
 	public void ObstacleArmsExplodesOnTheFifthHitAndResets()
@@ -35,8 +56,7 @@
 		// A little over three seconds later, the destoyproceed message has gone again.
 		Program.Frames(3.1f);
 		Assert.False(JControlledCar.destoyproceed.activeSelf);
-		for (int hit = 1; hit <= 4; hit++)
-			Program.Hit("sphere" + hit + "(Clone)");
+		HitSpheres(1, 4);
 		// Each of the first four hits destroys its projectile without exploding the obstacle.
 		Assert.False(shoot.bulletshot);
 		Assert.False(Active("explosions"));
@@ -63,14 +83,16 @@
 		Program.Frames(3.1f);
 		Assert.False(JControlledCar.welldone.activeSelf);
 		// A second kill re-arms the same obstacle, with its collider enabled and resized again.
-		Program.Kill("zombie");
-		Program.Frames(0.1f);
+		Arm();
 		Assert.True(JControlledCar.destoyproceed.activeSelf);
 		Assert.True(Obstacle.GetComponent<BoxCollider>().enabled);
 		Assert.Equal(new Vector3(20, 4, 3), Obstacle.GetComponent<BoxCollider>().size);
-		for (int hit = 1; hit <= 5; hit++)
-			Program.Hit("sphere" + hit + "(Clone)");
+		// The hit count starts again from zero, so four hits are not enough this time either.
+		HitSpheres(1, 4);
+		Assert.True(Obstacle.GetComponent<BoxCollider>().enabled);
+		HitSpheres(5, 5);
 		Assert.False(Obstacle.GetComponent<BoxCollider>().enabled);
+		Assert.Equal(2, Logged("sound blast"));
 		Program.Frames(2);
 		Assert.True(JControlledCar.welldone.activeSelf);
 	}
@@ -94,8 +116,14 @@
 		for (int hit = 0; hit < 5; hit++)
 			Program.Hit("rock");
 		Assert.True(shoot.bulletshot);
-		for (int hit = 0; hit < 5; hit++)
+		// Rocks are not projectiles, so five of them leave the obstacle standing and its count at
+		// zero: four tagged bullets after them are still one short.
+		Assert.False(Active("explosions"));
+		Assert.True(Obstacle.GetComponent<BoxCollider>().enabled);
+		for (int hit = 0; hit < 4; hit++)
 			Program.Hit("bullet", "Sphere");
+		Assert.False(Active("explosions"));
+		Program.Hit("bullet", "Sphere");
 		Assert.True(Active("explosions"));
 		Program.Frames(2);
 		// Shows that arming again, after the reset, turns hurteffect off.
@@ -103,6 +131,54 @@
 		JControlledCar.zombieskilled = 2;
 		Program.Frames(0.1f);
 		Assert.False(JControlledCar.hurteffect.activeSelf);
+	}
+
+	[Fact]
+	public void MessagesAndTheResetWaitForTheirDelays()
+	{
+		Program.LevelScene();
+		Arm();
+		// destoyproceed is still up well into its three seconds and gone just after them.
+		Program.Frames(2.5f);
+		Assert.True(JControlledCar.destoyproceed.activeSelf);
+		Program.Frames(0.6f);
+		Assert.False(JControlledCar.destoyproceed.activeSelf);
+		HitSpheres(1, 5);
+		// Most of the way to the two-second reset, the kill still counts and welldone is not up.
+		Program.Frames(1.5f);
+		Assert.Equal(1, JControlledCar.zombieskilled);
+		Assert.False(JControlledCar.welldone.activeSelf);
+		Program.Frames(0.5f);
+		Assert.Equal(0, JControlledCar.zombieskilled);
+		Assert.True(JControlledCar.welldone.activeSelf);
+		// welldone then stays up for the same three seconds as destoyproceed.
+		Program.Frames(2.5f);
+		Assert.True(JControlledCar.welldone.activeSelf);
+		Program.Frames(0.6f);
+		Assert.False(JControlledCar.welldone.activeSelf);
+	}
+
+	[Fact]
+	public void ObstacleKeepsGoingThroughRoundsAfterEachReset()
+	{
+		Program.LevelScene();
+		for (int round = 1; round <= 3; round++)
+		{
+			Arm();
+			Assert.True(Obstacle.GetComponent<BoxCollider>().enabled);
+			Assert.Equal(new Vector3(20, 4, 3), Obstacle.GetComponent<BoxCollider>().size);
+			Assert.True(Active("Arrowshow"));
+			HitSpheres(1, 4);
+			Assert.True(Obstacle.GetComponent<BoxCollider>().enabled);
+			HitSpheres(5, 5);
+			Assert.False(Obstacle.GetComponent<BoxCollider>().enabled);
+			// Each round blasts exactly once, so the sound count follows the round number.
+			Assert.Equal(round, Logged("sound blast"));
+			Program.Frames(2);
+			Assert.Equal(0, JControlledCar.zombieskilled);
+			Assert.False(Active("Arrowshow"));
+			Program.Frames(3.1f);
+		}
 	}
 
 	[Fact]
